When the wait window is opened inside a control, it is positioned only once. If that control is then resized or maximised, the window stays at its old spot and is no longer centred. In a control narrower than the window, its left edge is cut off from the start. We want the window to stay centred and in view for as long as it is open, measured against the control's client area, and to narrow together with its bar when space is short. It should return to full width when there is room. Windows centred on screen keep their placement.

When OpenWaitFormOperate receives a control, it adds the window to findForm.Controls, reads findForm.Size once and sets Location from it. Nothing looks at the control again after that. The position is therefore right only for the size the control has at that moment, although a wait can easily last long enough for the user to maximise or resize the form underneath.

There are two more faults in the same calculation. Location of a child is expressed in client coordinates of its parent, but the formula uses Size, which for a form includes the frame and caption. And nothing relates the window's own size to the space available, so half the parent's width minus half the window's width goes below zero as soon as the parent is the narrower of the two.

An example shows the drift. Assume the wait window is 400 by 84 pixels with its frame, and the parent form has a Size of 1000 by 600 with a client area of 984 by 561. Today x is 500 minus 200, which is 300, and y is 600 / 3, which is 200. If the form is then maximised to a client area of 1920 by 1000, the window is still at 300, 200, far to the left of the middle. With the new placement it opens at 292, 187 and moves to 760, 333 when the form is maximised.

The second example is a small panel without a border, 300 by 90. Today x is 150 minus 200, so the window starts at -50 and its left part is hidden. Its y is 30, so its bottom edge is at 114, below the panel's 90. With the new placement the width becomes 300, x becomes 0, and y is limited to 90 minus 84, which is 6. The whole window is then inside the panel.

The core of the solution is one method, PlaceInHost, which works out width and position from the host's current ClientSize. It runs once when the window is attached and again on every ClientSizeChanged of the host. Having a single calculation for both cases matters, because two copies would soon disagree on where the window belongs. I keep the existing rule of centring horizontally and sitting a third of the way down. Only the measured area and the limits are new.

I considered setting Anchor on the window itself, since WinForms already moves anchored children. With no left or right anchor the window would stay roughly centred horizontally, but it would neither shrink to a narrow host nor recover its width, and the rule of one third down has no anchor equivalent. Another option is to recompute the position in tmProgress_Tick, which already runs regularly. That would fight a user who drags the window by its caption, and it would lag behind the resize. An event on the host fires exactly when the input of the calculation changes.

I choose ClientSizeChanged and not Resize because the client area is what the formula reads. It can also change while the outer size stays the same, for instance when a scroll bar appears. A consequence for form hosts is that the initial position shifts by a few pixels compared with today, from 300 to 292 in the first example. That is the correct centre, and the request asks for the client area explicitly.

The window needs to remember its full width, otherwise it would stay narrow after the host has been small once. The constructor stores Width in preferredWidth before any host has had a chance to reduce it. PlaceInHost then takes the smaller of preferredWidth and the host's client width each time, so the width comes back as soon as there is room.

Narrowing the window is only useful if the bar narrows too. The bar is 365 pixels wide at a fixed location, so in a 300-pixel window its right end would be cut off. Anchoring progressBar1 to the top, left and right lets WinForms keep both side margins. This property also applies to a window centred on screen: if the user drags the border there, the bar now follows the new width. Its initial size and position in that mode do not change.

Minimising the host form is an edge case that needs its own rule. The client area of a minimised form is empty, and narrowing the window to zero or centring it in nothing makes no sense. PlaceInHost therefore returns early when either dimension is not positive, and the change of client area on restore triggers the proper placement. A very short host is handled by the lower limit of zero: with a height of 60 and a window 84 high, the difference is -24, so the top becomes 0 and the caption, which carries the message, remains visible.

Windows may also enforce a minimum width on a window with a caption. PlaceInHost therefore sets Width first and reads it back for the centring, and it never lets the left coordinate fall below zero. In a host narrower than that minimum the right end can still be cut off, but the beginning of the message stays readable.

Subscribing to an event of the host creates a lifetime question. The host usually lives much longer than a wait window, and each open call builds a new one. Without an unsubscribe, every closed window would stay referenced by the host and would keep reacting to its resizes. I put the detach in Dispose and not in CloseWaitForm, because the user can also close the window by its caption, and the host can be disposed together with its children. Dispose covers all of these. DetachFromHost does nothing when there is no host, so the screen-centred case passes through it safely.

Callers should not need any adjustment. They pass form names such as "MainForm" and "FrmOrder" or a ParentControl, and both overloads keep their signatures. The branch for a null control still makes the window top-level and uses CenterScreen. The order is kept as well: the window is added and placed first, then brought to the front and shown. One difference is that a window the user has dragged aside returns to its computed place on the next change of the host's client area, which I think is acceptable for a short-lived wait window.

A test can host the window in a plain Panel and needs no caller code. It should pin down the centred position after opening, the new position after the panel grows, and a left coordinate of zero in a panel narrower than the window. It should also check that the full width returns when the panel is widened, that an empty client area changes nothing, and that resizing the panel after CloseWaitForm no longer touches the closed window. For the narrow cases the panel should be wider than the system's minimum window width, so that the result does not depend on it.

@@ -2,6 +2,8 @@
  * Shows one shared wait window with a looping progress bar, either placed inside a given control
  * or centred on screen. Each OpenWaitFormOperate call closes any window already open, builds a new
  * one, positions it and shows it. CloseWaitForm closes the window and clears the static reference.
+ * Inside a control, the window is placed again whenever the client area of that control changes,
+ * and it is narrowed while the control has no room for its full width.
  * The bar is moved by a Windows Forms timer whose Tick runs on the UI thread, so the handler sets
  * the bar directly.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         private static ProgressForm progressForm;
         private Timer tmProgress;
+        /// <summary>
+        /// The control the window is placed in, or null when it is centred on screen.
+        /// </summary>
+        private System.Windows.Forms.Control hostControl;
+        /// <summary>
+        /// Full window width including the frame, used whenever the host has room for it.
+        /// </summary>
+        private int preferredWidth;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ProgressForm(string titleTxt)
@@ -34,14 +44,26 @@
             // screen-centred path sets it back to true.
             TopLevel = false;
             Text = titleTxt;
+            // Stored before a narrow host can reduce the width.
+            preferredWidth = Width;
             // Default interval is 100 ms, and twenty steps of 5 make one loop of about 2 seconds.
             tmProgress.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachToHost(System.Windows.Forms.Control host)
+        {
+            hostControl = host;
+            hostControl.Controls.Add(this);
+            hostControl.ClientSizeChanged += new EventHandler(hostControl_ClientSizeChanged);
+            PlaceInHost();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CloseWaitForm()
         {
-            // Closing disposes the form, and with it the timer held in components.
+            // Closing disposes the form, and with it the timer held in components. Dispose also
+            // ends the subscription to the host's event.
             if (progressForm != null)
             {
                 progressForm.Close();
@@ -52,11 +74,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The host usually outlives this window and must not keep a reference to it.
+                DetachFromHost();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachFromHost()
+        {
+            if (hostControl != null)
+            {
+                hostControl.ClientSizeChanged -= new EventHandler(hostControl_ClientSizeChanged);
+                hostControl = null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hostControl_ClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceInHost();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +110,8 @@
             tmProgress = new Timer(components);
             SuspendLayout();
             progressBar1.Location = new System.Drawing.Point(11, 11);
+            // The bar keeps its side margins when the window is narrowed.
+            progressBar1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new System.Drawing.Size(365, 23);
             progressBar1.TabIndex = 0;
@@ -101,11 +146,8 @@
             progressForm = new ProgressForm(msg);
             if (findForm != null)
             {
-                findForm.Controls.Add(progressForm);
-                var width = findForm.Size.Width;
-                var height = findForm.Size.Height;
-                // Horizontally centred, a third of the parent's height down.
-                progressForm.Location = new System.Drawing.Point((width / 2) - (progressForm.Size.Width / 2), height / 3);
+                // Places the window now and again on every change of the parent's client area.
+                progressForm.AttachToHost(findForm);
             }
             else
             {
@@ -115,6 +157,22 @@
             // Raised above the parent's other child controls before it is shown.
             progressForm.BringToFront();
             progressForm.Show();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceInHost()
+        {
+            // Location is relative to the client area, so the frame of a host form is left out.
+            var area = hostControl.ClientSize;
+            // The client area of a minimised form is empty. Restoring it raises the event again.
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+            Width = Math.Min(preferredWidth, area.Width);
+            // Width is read back, because Windows may enforce a minimum for a window with a caption.
+            var left = Math.Max(0, (area.Width / 2) - (Width / 2));
+            // A third of the host's height down, or higher if the bottom edge would be cut off.
+            var top = Math.Max(0, Math.Min(area.Height / 3, area.Height - Height));
+            Location = new System.Drawing.Point(left, top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
